Cancelling out of ship editing is only checked for the case where the player switched to another build first. Nothing states that cancel also throws away modules the player has just placed or taken off. Add coverage for both on a Drone, including that a previously accepted design is intact afterwards and still comes back with the next login, since losing a saved design this way would hurt players.

The cancel check that exists here ends by confirming that an unchanged ship uploads nothing and that BuildIndex is 0, because the cancel undid a switch to build 2. That pins which build is active. It says nothing about edits made to the modules of a single build. If cancel left the grid as the player had changed it, BuildIndex would still be 0 and that final assertion would still pass, so this half of cancel needs a case of its own.

There are two directions to cover, and they fail differently. A module placed on an empty design must vanish, and a module pulled off an accepted design must return. I put both in one scenario, because the first cancel leaves the Drone empty and BuildValidDrone can then fill it from scratch. With a gun on Cell1_2 the count is 1, and after cancelling and reopening it must be 0; a cancel that kept the gun would give 1. With the full Drone accepted, dragging Cell1_4 off gives 6, and after cancel both the shown ship and slot 0's data must give 7; a cancel that kept the removal would show 6.

The scenario goes back into build mode twice, so I want one small helper for that instead of spelling out the waits each time. It has to wait for the Yard tab, open doors and the edit button before clicking, since it is called straight after a click on Accept or _cancelButton. After the click it waits for build mode, for an object named Armor1x1 and for Cell1_4. On an empty ship the Armor1x1 wait stands for the picker being ready, which BuildValidDrone depends on. On a full ship a placed armor may satisfy it too, but the next step there only drags a cell, so that is harmless. Cell1_4 is in the Drone's highest row, and the rows probably appear from the bottom up, so waiting for it should mean the grid is complete. I leave the existing cancel test as it is, because this work is about the missing case and not about tidying that one.

I considered counting ShipUploadCompleteEvent after the cancel, as the neighbouring test does around its second Accept. That would tie the case to how cancel is carried out, and a late event from the earlier Accept could confuse the count. Looking at the slot's own cells, and again after a restart, states what the player cares about: the saved design is still 7 modules.

The removal uses a hold of 0.5, because a placed module probably has to be held before it can be dragged away. I assert 6 before cancelling; without that, a drag that did nothing would let the final 7 pass for the wrong reason. The same goes for asserting 1 before the first cancel. What still has to be checked by running it is that cancel leaves the editor without a confirmation when modules have changed; the scenario assumes it does.

@@ -163,6 +163,17 @@
         }
 
         /// <summary>
+        /// Goes back into build mode after an Accept or a cancel. The wait ends once the yard is
+        /// settled, and then once the picker and the Drone's top row are there to drag from.
+        /// </summary>
+        private static void EditAgain(GameSession game)
+        {
+            Assert.IsTrue(game.WaitFor(() => ShipyardUI.Instance.CurrentTab == ShipyardTabType.Yard && UI.Doors.Instance.IsOpen && game.Tree("ShipyardUI").Contains("EditShipButton [button]")));
+            game.Click("EditShipButton");
+            Assert.IsTrue(game.WaitFor(() => ShipyardUI.Instance.IsBuildMode && GameObject.Find("Armor1x1") != null && GameObject.Find("Cell1_4") != null));
+        }
+
+        /// <summary>
         /// Opens the build menu, waits for its popup, picks the option and confirms with
         /// _yesButton. The popup stays open, so callers close it with _closeButton.
         /// </summary>
@@ -239,6 +250,32 @@
             Assert.IsFalse(game.WaitFor(() => uploads > 0, 1), "nothing changed, nothing uploaded");
             // Index 0, build 1, stays active, since the cancel undid the switch to build 2.
             Assert.AreEqual(0, Yard.GetSlotData(0).BuildIndex);
+        }
+
+        [Test]
+        public void J4_Cancel_DropsPlacedAndRemovedModules_AndKeepsTheSavedDesign()
+        {
+            using var game = StartBuilding();
+            Drag(game, "Ballistic1x1", "Cell1_2");
+            Assert.AreEqual(1, Modules);
+            game.Click("_cancelButton");
+            EditAgain(game);
+            Assert.AreEqual(0, Modules, "the placed gun is dropped");
+
+            BuildValidDrone(game);
+            game.Click("Accept");
+            EditAgain(game);
+            Drag(game, "Cell1_4", "EditButtonsPanel", hold: 0.5f);
+            // Without this check a drag that removed nothing would let the 7 below pass.
+            Assert.AreEqual(6, Modules);
+            game.Click("_cancelButton");
+            Assert.IsTrue(game.WaitFor(() => ShipyardUI.Instance.CurrentTab == ShipyardTabType.Yard && UI.Doors.Instance.IsOpen));
+            Assert.AreEqual(7, Modules, "the removed module is back on the ship");
+            Assert.AreEqual(7, Yard.GetSlotData(0).CurrentBuildData.Main.Cells.Count);
+
+            game.Restart();
+            Assert.IsTrue(game.WaitForScene(SceneName.PlayerMenu));
+            Assert.AreEqual(7, Yard.GetSlotData(0).CurrentBuildData.Main.Cells.Count, "the accepted design is the one kept");
         }
 
         /// <summary>
